Reading or writing a single value inside a property package is awkward today. Callers either copy the whole data area through Data and pick bytes out by hand, or fill a byte array and assign it, which silently cuts off anything too long. Text is the worst case: a UTF-8 string that is too long can be cut in the middle of a character. We want typed, bounds-checked access to the bytes behind the header (bytes, 16- and 32-bit integers, floats and zero-terminated UTF-8 text). Text that does not fit should be rejected rather than stored truncated.

The class wraps a raw byte buffer. A fixed header comes first: topic, property id, flags and package size. The payload follows from HeaderSize on. For the payload the class exposes only Data. Its getter returns a fresh copy of everything behind the header through Skip and ToArray. Its setter copies a byte array into the data area, cuts off anything longer and zero-pads anything shorter. The only other helper is GetZeroIndex, which finds the first zero byte for data that holds UTF-8 text.

This is too coarse for a class whose own summary says every value can be loaded or stored through it. To read a 16-bit value at some offset, a caller has to take the copy from Data, index into it and call BitConverter itself. To write one, it has to build an array, splice it into a copy of the existing data and assign the whole thing back, so that neighbouring bytes are not zeroed. No bounds are checked along the way other than the silent truncation in the setter. A value written past the end of the data area just disappears.

Text has a sharper version of the same problem. The Data setter truncates byte-wise. Take a package whose buffer is 12 bytes long, so the data area is 8 bytes. Storing the UTF-8 encoding of "abcdefgü" (9 bytes, because ü takes two) keeps "abcdefg" plus the lead byte 0xC3 of ü. Nothing signals the loss, and decoding the area later yields a replacement character at the end. For texts the right answer is to refuse what does not fit.

GetZeroIndex itself carries a comment saying that each access to Data builds a new copy, so the loop copies the buffer once per iteration, twice in fact, once for the bound and once for the element. A text accessor will call GetZeroIndex, so it is worth scanning _buffer directly from HeaderSize and returning the index relative to the data area. That gives the same results the copies gave. For a data area "AB" followed by zeros both versions return 2, and for a fully filled area both return -1. The stale comment goes away with the loop it describes.

I am adding a small family of methods, kept in their own region after the header region. GetDataByte and SetDataByte cover the single-byte case. Get and Set variants cover UInt16, Int16, UInt32, Int32 and Single. Each takes an offset relative to the data area, not to the buffer. Callers think in terms of payload positions, and HeaderSize is protected-set, so the class should be the one to add it. All reads and writes go through one private range check. It throws ArgumentOutOfRangeException when the offset is negative or when offset plus the value's size runs past the end of the data area. Writes go through a helper that copies the bytes from BitConverter.GetBytes into place with Array.Copy. I avoid Buffer.BlockCopy because inside this class Buffer names the public property, not the system type.

For byte order I stay with BitConverter and therefore host order. That matches what Address already does. Introducing an explicit little-endian encoding only for the new accessors would make the two disagree on a big-endian host, and changing Address is not on the table because the device side depends on it. A comment next to the first multi-byte accessor states the convention.

To express the bound without copying, I add DataAreaLength, the buffer length minus HeaderSize. I deliberately do not reuse DataSize. That property defaults to 8, is virtual and has a protected setter, so subclasses probably give it a protocol meaning of their own that need not equal the actual number of bytes behind the header. Using DataAreaLength keeps the check tied to the real buffer.

Text gets GetDataString and SetDataString. GetDataString decodes UTF-8 from the start of the data area up to the first zero byte, or the whole area if GetZeroIndex finds none. A text that fills the area exactly, with no terminator, therefore still reads back completely. SetDataString encodes the text and throws ArgumentException if the byte count exceeds DataAreaLength. Otherwise it assigns the bytes through Data, so the existing zero padding supplies the terminator and clears leftovers from an earlier longer value. Null clears the area, the same as assigning null to Data. With the 8-byte area, "Grüße" encodes to 7 bytes, is stored with one trailing zero and reads back unchanged. "Grüßen" is exactly 8 bytes and also reads back unchanged. "abcdefgü" throws instead of being mangled.

One side effect has to be written down rather than hidden. The Address property reads bytes 4 to 7, and with the default HeaderSize of 4 those are also data offsets 0 to 3. On a little-endian host, SetDataUInt16(0, 0x1234) writes 0x34 to buffer index 4 and 0x12 to index 5, and Address changes with it. That is the existing layout, not something the accessors introduce. The doc comment on Address already mentions the overlap, and I extend it to say which data offsets are shared, so nobody is surprised.

I also put a doc comment on Data. It says reading creates a copy and points to the typed accessors for single values. That is the main reason the new methods exist, and a reader of Data should find them.

Nothing existing changes behaviour. Data, Address, the header properties and the implicit conversion to byte[] stay as they are. The assignments of Address and reads of PackageSize on write packages compile and act as before. Generic creation of read packages with new() on subclasses is unaffected, since no constructor or abstract member changes. GetZeroIndex returns the same values. The only nuance is that it now reads _buffer instead of the virtual Data getter. If a subclass overrides Data to present something other than the bytes behind the header, results could differ. The three sized subclasses probably only choose buffer lengths, but that is worth checking before merging.

Edge cases for the range check: zero-length requests never occur because every accessor has a fixed size. A negative offset is rejected explicitly. An offset that is in range but leaves too little room is rejected too. With an 8-byte area GetDataUInt32(4) reads buffer indices 8 to 11, while GetDataUInt32(6) throws because 6 plus 4 exceeds 8. Since offset and count are both small, int overflow in the sum is not a practical concern.

Tests should pin down a few things. Each typed setter followed by the matching getter round-trips at the first and the last valid offset. The first invalid offset throws ArgumentOutOfRangeException for reads and writes alike, and a failed write leaves the buffer untouched. SetDataString round-trips texts shorter than and exactly equal to the area, zero-pads after a shorter text, rejects a text one byte too long, and clears on null. GetZeroIndex gives the same answer as before for a terminated and an unterminated area. Writing at data offset 0 with HeaderSize 4 is reflected in Address.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Syrovio.LUXeye.Core.Models.DeviceBleParameters
 {
@@ -72,6 +73,10 @@
 			set { Flags = value ? Utils.Utils.SetBit(Flags, 0) : Utils.Utils.ResetBit(Flags, 0); }
 		}
 
+		/// <summary>
+		/// The bytes behind the header. Reading creates a copy of the whole data area; use the typed
+		/// data accessors to read or write single values in place.
+		/// </summary>
 		public virtual byte[] Data
 		{
 			get { return _buffer.Skip(HeaderSize).ToArray(); }
@@ -98,7 +103,13 @@
 		}
 
 		/// <summary>
-		/// The address occupies bytes 4 to 7. With HeaderSize 4 this overlaps the data area.
+		/// Number of bytes behind the header that the Data property and the typed data accessors work on.
+		/// </summary>
+		public int DataAreaLength => _buffer.Length - HeaderSize;
+
+		/// <summary>
+		/// The address occupies bytes 4 to 7. With HeaderSize 4 this overlaps the data area, so the
+		/// data offsets 0 to 3 of the typed accessors read and write the same bytes as the address.
 		/// </summary>
 		public virtual uint Address
 		{
@@ -136,6 +147,94 @@
 
 		#endregion Header
 
+		#region Data access
+		/// <summary>
+		/// Reads the byte at the given offset of the data area.
+		/// </summary>
+		public byte GetDataByte(int offset)
+		{
+			CheckDataRange(offset, 1);
+			return _buffer[HeaderSize + offset];
+		}
+
+		public void SetDataByte(int offset, byte value)
+		{
+			CheckDataRange(offset, 1);
+			_buffer[HeaderSize + offset] = value;
+		}
+
+		// Multi-byte values use host byte order, the same as Address.
+		public ushort GetDataUInt16(int offset)
+		{
+			CheckDataRange(offset, sizeof(ushort));
+			return BitConverter.ToUInt16(_buffer, HeaderSize + offset);
+		}
+
+		public void SetDataUInt16(int offset, ushort value)
+		{
+			WriteData(offset, BitConverter.GetBytes(value));
+		}
+
+		public short GetDataInt16(int offset)
+		{
+			CheckDataRange(offset, sizeof(short));
+			return BitConverter.ToInt16(_buffer, HeaderSize + offset);
+		}
+
+		public void SetDataInt16(int offset, short value)
+		{
+			WriteData(offset, BitConverter.GetBytes(value));
+		}
+
+		public uint GetDataUInt32(int offset)
+		{
+			CheckDataRange(offset, sizeof(uint));
+			return BitConverter.ToUInt32(_buffer, HeaderSize + offset);
+		}
+
+		public void SetDataUInt32(int offset, uint value)
+		{
+			WriteData(offset, BitConverter.GetBytes(value));
+		}
+
+		public int GetDataInt32(int offset)
+		{
+			CheckDataRange(offset, sizeof(int));
+			return BitConverter.ToInt32(_buffer, HeaderSize + offset);
+		}
+
+		public void SetDataInt32(int offset, int value)
+		{
+			WriteData(offset, BitConverter.GetBytes(value));
+		}
+
+		public float GetDataSingle(int offset)
+		{
+			CheckDataRange(offset, sizeof(float));
+			return BitConverter.ToSingle(_buffer, HeaderSize + offset);
+		}
+
+		public void SetDataSingle(int offset, float value)
+		{
+			WriteData(offset, BitConverter.GetBytes(value));
+		}
+
+		private void WriteData(int offset, byte[] bytes)
+		{
+			CheckDataRange(offset, bytes.Length);
+			Array.Copy(bytes, 0, _buffer, HeaderSize + offset, bytes.Length);
+		}
+
+		private void CheckDataRange(int offset, int count)
+		{
+			if (offset < 0 || offset + count > DataAreaLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset), offset,
+					$"{count} byte(s) at data offset {offset} do not fit into the data area of {DataAreaLength} byte(s).");
+			}
+		}
+		#endregion Data access
+
 		protected PropertyPackageData()
 		{
 
@@ -148,13 +247,44 @@
 		/// <returns></returns>
 		public int GetZeroIndex()
 		{
-			// Each access to Data builds a new copy, so this loop copies the buffer once per
-			// iteration.
-			for (var i = 0; i < Data.Length; i++)
-			{
-				if (Data[i] == 0x00) return i;
+			// Scans the buffer in place; the returned index is relative to the data area.
+			for (var i = HeaderSize; i < _buffer.Length; i++)
+			{
+				if (_buffer[i] == 0x00) return i - HeaderSize;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Decodes the data area as UTF-8 text up to the first zero byte, or the whole data area if it
+		/// contains no zero byte.
+		/// </summary>
+		public string GetDataString()
+		{
+			var zeroIndex = GetZeroIndex();
+			var length = zeroIndex < 0 ? DataAreaLength : zeroIndex;
+			return Encoding.UTF8.GetString(_buffer, HeaderSize, length);
+		}
+
+		/// <summary>
+		/// Stores the text as UTF-8 in the data area and fills the rest with zeros. Null clears the data
+		/// area. Text that does not fit is rejected instead of being cut off inside a character.
+		/// </summary>
+		public void SetDataString(string value)
+		{
+			if (value == null)
+			{
+				Data = null;
+				return;
+			}
+
+			var bytes = Encoding.UTF8.GetBytes(value);
+			if (bytes.Length > DataAreaLength)
+			{
+				throw new ArgumentException(
+					$"The text needs {bytes.Length} byte(s) but the data area holds only {DataAreaLength}.", nameof(value));
+			}
+			Data = bytes;
 		}
 
 		public static implicit operator byte[](PropertyPackageData propertyPackageData)
